The same text does not look or measure the same on every route. Text created with a background colour shows it when painted directly but loses it when painted through a translator. The boxes returned by MeasureTextBounds ignore a style's bold and italic, and drop spaces at the end of a piece, so the pieces after it sit too far left. Anything placed around text by those boxes can miss the lettering. Translated painting should keep the background, and measured boxes should follow the full style and the spacing. Plain text without trailing spaces should measure as it does today.

A text entity reaches the user by three routes here: Paint draws it directly, PaintTrans draws it through a DTranslator, and MeasureTextBounds works out the boxes that pieces of text occupy. All three start from a D2DFontDefn, and each treats it a little differently. Those differences are the problem, because the same text with the same style ought to have one appearance.

The clearest gap is between the two paint methods. Both create a font definition, let the style fill it, override the height when nHeight is positive, and set angle, alignment and foreground colour. Paint then also assigns crBack to font.crBkColor, and PaintTrans never does. Scene builds DText objects with a caller-supplied background through Create2, so a real colour can be sitting in that field while the translated route ignores it.

Take a text with an opaque white background. Under the present lines, Paint hands the canvas a definition whose crBkColor is white, while PaintTrans hands over whatever a fresh D2DFontDefn carries in that field. With the background set on both routes, the translated call also carries white. For a text whose crBack is transparent, the translated call now says transparent explicitly. That is probably what a fresh definition holds anyway, but the default of crBkColor is worth checking.

I could fix this with a single assignment in PaintTrans. I prefer to build the definition in one private method that both painters call, because the missing assignment is exactly what two hand-kept copies of the same setup produce. The shared method uses the same order as Paint does now: the style first, then this text's own height, angle, alignment and colours. PaintTrans keeps what is truly its own, which is passing the height and the angle through the translator afterwards.

Assigning the foreground colour earlier in PaintTrans is harmless. Between the old and the new position the method only copies the start point and translates points, radius and angle, and the visible translator calls on the font touch nHeight and nAngle only. The empty-text check also stays ahead of the font setup in both methods, so an empty text still draws nothing and returns false.

The measuring route has a different weakness. It fills a font definition from the style, but then creates its Typeface from font.szFontName alone. That constructor gives normal style and normal weight, so a bold style is measured as if it were regular. The summary comment even says that the style supplies only the font name. The canvas receives the bold and italic values in the same definition and probably honours them, so for a bold face the measured boxes come out narrower than the letters they are meant to surround.

The information needed is already at hand, since GetFontDefn copies italic and bold into the definition next to the name. I only have to build the Typeface from the family, style, weight and stretch. For a style with neither flag set this is the same normal face as today, so plain text keeps its measurements. When textStyle is null, the definition's own defaults decide, just as they already decide the font name.

The size deliberately stays with the fontSize argument. The style's height also ends up in the definition, and it would be easy to start using it here for the sake of consistency, but callers pass fontSize explicitly and presumably choose it to suit their own units. Letting the style override it would change results that nobody wants changed, so the comment should say plainly that fontSize alone sets the size.

The third difference concerns spaces. FormattedText.Width leaves out white space at the end of the string. For the joined run that affects only the very end, but every piece is also measured separately with Width, so a space that sits in the middle of the line vanishes whenever it happens to be the last character of its piece. Since the pieces are meant to lie end to end, everything after such a piece slides left.

Suppose, with round numbers, that "Main" is 80 wide, a space 10 and "St" 30, ignoring any kerning, and that the pieces are "Main " and "St" with the run starting at x = 0 and no rotation. Today the first piece measures 80 and the second starts at 80 and ends at 110, although the joined string measures 120. With WidthIncludingTrailingWhitespace the first piece is 90 wide, the second runs from 90 to 120, and the pieces add up to the joined width. A piece made only of spaces goes from zero width to its true width.

The total used for alignment is another matter, and I keep it on Width. Spaces after the last visible character do not shift centred or right-aligned text today, and I see no reason in this code to alter that. The consequence is that, if the final piece ends in a space, its box now reaches past the aligned edge by that space. I accept this, because the box then covers its piece honestly, and a short comment beside the total explains the choice.

Both measurements, of the whole run and of each piece, need the same culture, direction, brush and scale arguments. Two long constructor calls would have to agree on the typeface as well, so I put the construction in one small helper and create the typeface once before the loop. The Typeface helper spells out the System.Windows types in full, as this method already does for FlowDirection and Brushes, which avoids a new import and any clash of names.

Callers of MeasureTextBounds see no change in the signature, in the number of boxes or in their order, but some values do move. Boxes for bold or italic styles can change in width and height, and for centred or right-aligned text the start of the run moves with the new total. Pieces with trailing spaces become wider and push their successors along. Code that compensates for the old narrow boxes would now overcorrect, and that still has to be checked wherever the boxes are used.

Tests should pin down each route. For painting, a canvas that records the definition it receives can show that Paint and PaintTrans pass the same background for one DText, and that an empty text still returns false from both. For measuring, a bold Arial style should give a wider box than the plain style for the same word, a plain word without spaces should give exactly today's numbers, and splitting a string after a space should place the last right edge where the joined string ends, within the loss from truncating to integers. Exact widths are best avoided in the bold case, as they depend on the installed fonts.

@@ -46,8 +46,8 @@
     protected DTextStyle pStyle;
     protected SynchroStudioCore.Common.SupportClasses.DString strText;
     /// <summary>
-    /// Background colour handed to the canvas by Paint; transparent unless the full constructor
-    /// supplies another.
+    /// Background colour handed to the canvas by Paint and PaintTrans; transparent unless the full
+    /// constructor supplies another.
     /// </summary>
     protected SynchroStudioCore.Common.SynchroColor crBack = SynchroStudioCore.Common.SynchroColor.Transparent;
     #endregion
@@ -87,11 +87,13 @@
     #endregion
 
 
-    public override bool Paint(SimCanvas canv)
-    {
-        // Empty text draws nothing and reports false.
-        if (strText.length() == 0)
-            return false;
+    /// <summary>
+    /// Builds the font definition for one paint call: the style comes first, then this text's own
+    /// height (when positive), angle, alignment, colour and background. Paint and PaintTrans both
+    /// start from it, so the text has the same look on either route.
+    /// </summary>
+    private D2DFontDefn CreateFontDefn()
+    {
         D2DFontDefn font = new D2DFontDefn();
         if (pStyle != null)
             pStyle.GetFontDefn(ref font);
@@ -101,6 +103,15 @@
         font.nAlign = nAlign;
         font.crColor = GetColor();
         font.crBkColor = crBack;
+        return font;
+    }
+
+    public override bool Paint(SimCanvas canv)
+    {
+        // Empty text draws nothing and reports false.
+        if (strText.length() == 0)
+            return false;
+        D2DFontDefn font = CreateFontDefn();
         // ptStart is passed by reference, so the canvas gets the stored field itself and not a
         // copy.
         bool bret = canv.Text(ref ptStart, strText.Data(), ref font);
@@ -114,13 +125,7 @@
         SynchroStudioCore.Common.SupportClasses.PointInfo[] start;
         if (strText.length() == 0)
             return false;
-        font = new D2DFontDefn();
-        if (pStyle != null)
-            pStyle.GetFontDefn(ref font);
-        if (nHeight > 0)
-            font.nHeight = nHeight;
-        font.nAngle = nAngle;
-        font.nAlign = nAlign;
+        font = CreateFontDefn();
         // The start point is copied into a one-element array, so TranslatePoints converts the copy
         // and ptStart keeps its scene coordinates.
         start = new SynchroStudioCore.Common.SupportClasses.PointInfo[1];
@@ -130,7 +135,6 @@
         // view.
         rTrans.TranslateRadius(ref font.nHeight);
         rTrans.TranslateAngle(ref font.nAngle);
-        font.crColor = GetColor();
         bool bret = canv.Text(ref start[0], strText.Data(), ref font);
         font = null;
 
@@ -355,8 +359,31 @@
     }
 
     /// <summary>
+    /// Builds the typeface used for measuring from the font name, italic and bold of a font
+    /// definition. Without italic and bold it is the normal face of that font.
+    /// </summary>
+    private static Typeface CreateTypeface(D2DFontDefn font)
+    {
+        return new Typeface(
+            new System.Windows.Media.FontFamily(font.szFontName),
+            font.bItal ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal,
+            font.bBold ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal,
+            System.Windows.FontStretches.Normal);
+    }
+
+    /// <summary>
+    /// Lays out one string for measuring. The whole run and its single pieces both go through here,
+    /// so their sizes can be compared with each other.
+    /// </summary>
+    private static FormattedText CreateFormattedText(string a_szText, Typeface typeface, int fontSize)
+    {
+        return new FormattedText(a_szText, CultureInfo.InvariantCulture, System.Windows.FlowDirection.LeftToRight, typeface, fontSize, System.Windows.Media.Brushes.Black, 1);
+    }
+
+    /// <summary>
     /// Measures text pieces laid end to end as one line and returns one rotated four-corner box per
-    /// piece, in the same order. The style supplies only the font name, and fontSize sets the size.
+    /// piece, in the same order. The style supplies the font name, italic and bold, while fontSize
+    /// alone sets the size. Spaces at the end of a piece count towards the width of its box.
     /// Alignment applies to the whole joined string: offsets are subtracted from textOrigin to find
     /// the run's top-left, which is then rotated about textOrigin by textAngle.
     /// </summary>
@@ -366,7 +393,10 @@
         double verticalOffset, horizontalOffset;
         if (textStyle != null)
             textStyle.GetFontDefn(ref font);
-        FormattedText ft = new FormattedText(string.Join(string.Empty, text), CultureInfo.InvariantCulture, System.Windows.FlowDirection.LeftToRight, new Typeface(font.szFontName), fontSize, System.Windows.Media.Brushes.Black, 1);
+        Typeface typeface = CreateTypeface(font);
+        FormattedText ft = CreateFormattedText(string.Join(string.Empty, text), typeface, fontSize);
+        // Width leaves out spaces at the very end of the run, so they do not shift centred or
+        // right-aligned text.
         double totalWidth = ft.Width;
         double totalHeight = ft.Height;
         // Vertical code from bits 4-7: code 1 shifts by the full height, 2 by half, 3 by nothing,
@@ -410,9 +440,11 @@
         for (int i = 0; i < text.Count; i++)
         {
             string t = text[i];
-            FormattedText ft_network = new FormattedText(t, CultureInfo.InvariantCulture, System.Windows.FlowDirection.LeftToRight, new Typeface(font.szFontName), fontSize, System.Windows.Media.Brushes.Black, 1);
-
-            network_width = ft_network.Width;
+            FormattedText ft_network = CreateFormattedText(t, typeface, fontSize);
+
+            // Spaces at the end of a piece push the next piece along, so they belong to its width;
+            // plain Width would drop them and pull every later piece to the left.
+            network_width = ft_network.WidthIncludingTrailingWhitespace;
             network_height = ft_network.Height;
 
             top_left = origin;
